The multihead group tests promise more than they check. The removal test says the group is gone from memory and database, yet it would pass with the group's own row still stored. The refusal test says a bad request creates nothing, but it looks only at the in-memory list. Both should fail when anything stays stored, and a removed group must stay gone after a restart.

RemovedGroupIsGoneFromMemoryAndDatabase claims two things, and the present lines prove only part of the second. After the removal it checks that Groups() is empty, that the info of 2001 names no group, and that ExtenderIndexes is empty. It never reads MultiheadGroups, the table that holds the group itself. BadTypeOrUnknownExtenderIsRefused is weaker still: its comment says a refused request creates nothing, but after both posts it asks only the in-memory list.

Take the group created with 2001 and 2002, and a backend that deletes its two index rows but forgets the group row. Under the present lines the list is empty, ExtenderIndexes has no rows, the second removal gives 404, and the test passes with one row still in MultiheadGroups. Under the new lines the assertion on MultiheadGroups sees that row and fails. Likewise, if the post with type "Sideways" saved a row before answering 400, the present test would accept it as long as the list stayed empty. The new check fails straight after that post.

The same three facts matter in both tests, so I put them in one helper, AssertNoGroups, which looks at the list and at both tables. I could just add the missing assertion to the removal test, but that leaves the refusal test with the same blind spot. In the refusal test I call the helper after each post instead of once at the end, because a failure then points at the request that left something behind. The statuses expected from the two posts stay as they are.

The removal test also gets a restart followed by the same check. Groups are probably loaded from the database at startup, so a leftover would come back as a live group there, and that is the harm a user would actually notice. I keep the 404 check for the second removal before the restart, so it still exercises the running backend that has just removed the group. I keep the restart out of the helper, since the refusal test gains little from it once both tables are known to be empty, and a restart is likely the slowest step here.

One smaller gap sits in the same place: only 2001 is asked for its info, although 2002 belongs to the group as well. A backend that clears just the first member would pass today. I ask both members, with the same expected text. No existing check is lost: the empty list, the empty index table, the info of 2001 and both removal statuses are all still asserted. The table checks need every earlier test on the same database to have cleaned up after itself. If one has not, these assertions will fail too, which is still a true sign that a removal left rows behind.

@@ -56,6 +56,20 @@
         /// </summary>
         private static string Members(JsonElement group) => string.Join(",", group.GetProperty("extenders").EnumerateArray().Select(e => e.GetString()));
 
+        /// <summary>
+        /// Asserts that no group is left, neither in the in-memory list nor as a group row or an
+        /// index row in the database.
+        /// </summary>
+        private void AssertNoGroups()
+        {
+            Assert.Empty(Groups());
+            using (var db = new SwitchingManagerContext())
+            {
+                Assert.Empty(db.MultiheadGroups);
+                Assert.Empty(db.ExtenderIndexes);
+            }
+        }
+
         [Fact]
         public void GroupTakesTheExtendersOfItsSideAndIsSavedWithTheirIndices()
         {
@@ -82,9 +96,11 @@
         public void BadTypeOrUnknownExtenderIsRefused()
         {
             // An unknown type or an unknown extender gives 400 and creates nothing.
+            // Checking after each request shows which of them left something behind.
             Assert.Equal(HttpStatusCode.BadRequest, backend.Post("Extenders/addmultiheadgroup", new { id = "", name = "x", type = "Sideways", extenders = new[] { "2001" } }).Status);
+            AssertNoGroups();
             Assert.Equal(HttpStatusCode.BadRequest, backend.Post("Extenders/addmultiheadgroup", new { id = "", name = "x", type = "Remote", extenders = new[] { "9999" } }).Status);
-            Assert.Empty(Groups());
+            AssertNoGroups();
         }
 
         [Fact]
@@ -113,15 +129,17 @@
             string id = Create("Remote", "2001", "2002");
 
             Assert.Equal(HttpStatusCode.OK, backend.Post($"Extenders/removemultiheadgroup?id={id}").Status);
-            Assert.Empty(Groups());
-            // The former member's info no longer names a group, and its index row is gone from the
-            // database.
-            Assert.Contains("\"MultiheadGroup\": null", backend.Get("Extenders/getExtenderInfo?id=2001").Body);
-            using (var db = new SwitchingManagerContext())
+            AssertNoGroups();
+            // The info of both former members no longer names a group.
+            foreach (string member in new[] { "2001", "2002" })
             {
-                Assert.Empty(db.ExtenderIndexes);
+                Assert.Contains("\"MultiheadGroup\": null", backend.Get($"Extenders/getExtenderInfo?id={member}").Body);
             }
             Assert.Equal(HttpStatusCode.NotFound, backend.Post($"Extenders/removemultiheadgroup?id={id}").Status);
+
+            // The removal has to outlast a restart as well.
+            backend.Restart();
+            AssertNoGroups();
         }
 
         [Fact]
